The strengthening panel describes an item's stats inconsistently. The two level columns list every nonzero stat. The info label keeps only the last one when an item has several. The gain tip ignores the item's stats and picks a single name from the slot number, so it can name a stat the item lacks, or none. Players should see the same stats everywhere: the info label should list all of them, and each tip should name every stat that rose with its gain. Single-stat items already named correctly must read as today. An item without stats should show no tip.

The panel answers one question, which stats this equipment has, in two separate ways. Init works through the config row stat by stat and writes a row for each nonzero value. IntesifySucceed does not look at those values at all and switches on mEqSlot.Slot instead. Nothing ties the two together, so they agree only when the item's config happens to match what the slot number implies.

Init also disagrees with itself. The block for Con appends to lb_info1 with +=, while the blocks for Attack, Phydef and all the later stats assign to it with a plain =. The left and right columns append in every block. So whenever an item has a second stat, the info label drops what came before it and ends up holding only the last nonzero stat. Eleven near-identical blocks make that slip easy to introduce and hard to notice.

Take an item with Con 100, Phydef 20 and Strent 5, strengthened to level 3. The left column gets text 50041 with 115 and text 50043 with 35, and the right column gets 120 and 40. The info label first receives the 115 row, then the Phydef block overwrites it, so only text 50043 with 35 survives. With the rows built in one loop, the label holds the 115 row and the 35 row in that order, and the columns keep their four numbers.

The tip has a different fault. Slots 1 to 4 map to texts 50042, 50043, 50041 and 50044, and any other slot adds no name. If the same item sits in slot 3, the tip is the colour prefix, text 50041 and " +5", which says nothing about Phydef even though the panel raises Phydef by the same Strent. If it sits in slot 4, the tip announces text 50044, a stat the item does not have. In slot 5 it is the prefix followed by a bare 5.

The cause in both places is that the list of stats is never held as a list. I want one method that turns a config row into the stats that are present, each with its display name and base value, and I want both the panel and the tip to read from it. The info label then has no assignment of its own to get wrong, and the tip cannot name something the panel does not show.

The smallest alternative is to change = to += in ten blocks and leave the switch alone. That cures the label but leaves the slot mapping guessing, and the next stat added would still have to be spelled out three times. Extending the switch with more slots is no better, because a slot number cannot say which nonzero values a particular item carries. The config row can, and IntesifySucceed already fetches it to read Strent.

For the list element I use KeyValuePair with a string and a float. A small named struct would read slightly better, but it would need its own declaration for two fields that never leave this class. A float is enough for the base value because the existing arithmetic already ends up in float through the cast on itemLv. The formula stays base plus level times Strent, so the printed numbers should not move.

I keep each nonzero test next to its own LoadUIText call rather than passing every stat through a helper that filters afterwards. That way a text is looked up only for a stat the item has, exactly as the blocks do today. It also keeps the text ids as literals in the calls, so I do not need to assume which integer type LoadUIText takes. The order stays Con, Attack, Phydef, Magdef, Blo, Cri, Criadd, Hit, Pen, Rat, Res, so the columns keep their row order.

For the tip I have to choose between one bubble per stat and one bubble naming all stats. The loop at the end shows one bubble per count, and NetworkMgr passes the level difference as that count, so a ten-level gain already produces ten bubbles. Multiplying that by the number of stats would be noisy. I keep one bubble per count and separate the stats inside it with a space. For the example item every bubble reads the prefix, text 50041 " +5", a space, then text 50043 " +5".

An item whose only stat is the one its slot implied gets exactly the string it gets now. A slot 1 item with only Attack and Strent 5 produces the prefix, text 50042 and " +5" before and after. I append msg.Strent itself rather than a float copy, so its formatting in the tip does not depend on a conversion I introduce.

An item with no nonzero stat needs a decision. Today it would still get a tip, with a name taken from the slot if there is one. With the names coming from the item there is nothing to say, and a bubble holding only a colour prefix would be useless, so the method returns before the bubble loop. The reset of UIState.showIntesifySign stays ahead of that return, because whatever depends on that flag should not care whether a tip appears.

Once the switch is gone, mEqSlot has no reader, so the field, its assignment in SetStartValue and its clearing in SetNull can all go. SetStartValue keeps its EqSlot parameter and still copies the id and level, so the calls from NetworkMgr, UIEquiptment and UIQuickEnter are unaffected. The tip depends on itemId just as it already does for Strent, and NetworkMgr runs SetStartValue in the same flow.

The one thing to check by eye is layout. The info label may now hold several lines where it used to hold one, and a multi-stat tip is wider. I expect the label to cope, since the two columns already carry the same rows, but the label's size in the prefab still has to be checked with an item that has several stats.

A test should pin down the three labels and the tip for a few config rows. A single-stat item should give one info row and the old tip text. An item with Con and Phydef at level 3 should give both rows in the info label, 115 and 35, matching the left column below its header. The tip for that item should name both stats whatever slot it is in, with as many bubbles as the count. An item with no stats should leave the info label empty, raise no bubble and still clear the flag.

@@ -4,8 +4,10 @@
  * fills the item cell, the current and next level stat columns from the item config, and the
  * silver cost from NeedMoney. The two buttons, wired in Start, check the player's level, the
  * unlock level and silver before sending a request for 1 or 10 levels. IntesifySucceed is public
- * and pops one gain tip per count it is given; the static instance lives from Awake to OnDestroy.
+ * and pops one gain tip per count it is given, naming every stat the item has; the static instance
+ * lives from Awake to OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Msg;
 
@@ -20,12 +22,6 @@
 	/// </summary>
 	public static UIIntesify instance;
 
-    /// <summary>
-    /// Slot saved by SetStartValue; IntesifySucceed reads its Slot number to choose which stat name
-    /// the gain tip shows.
-    /// </summary>
-    private EqSlot mEqSlot;		//强化装备
-
 	/// <summary>
 	/// Equipment id and strengthen level copied in SetStartValue; Init and NeedMoney read only
 	/// these, so a new level shows only after SetStartValue runs again before Init.
@@ -73,8 +69,6 @@
 		itemLv = eqslot.Eq.Lv;
 		itemMsg.itemId = eqslot.Eq.Id;
 		itemMsg.itemLv = eqslot.Eq.Lv;
-
-		mEqSlot = eqslot;
 	}
 
 	public void Init()
@@ -92,77 +86,16 @@
 		lb_right.text = (itemLv+1).ToString() + "\n";
 
         //装备属性 ----------------强化增幅
-        lb_info1.text = string.Empty;	//属性类型 + 强化前属性 + 强化后属性
-		// Each nonzero base stat adds one row: current value is base + level × Strent, next is
-		// base + (level + 1) × Strent. Example: Con 100, Strent 5, level 3 gives 115 left and 120
-		// right. The float cast makes the sum a float.
-		if(msg.Con!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50041) + " " + (msg.Con + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Con + (float)(itemLv+1) * msg.Strent) + "\n";
-
-            lb_info1.text += UIMethod.LoadUIText(50041) + " " + (msg.Con + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Attack!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50042) + " " + (msg.Attack + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Attack + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50042) + " " + (msg.Attack + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Phydef!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50043) + " " + (msg.Phydef + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Phydef + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50043) + " " + (msg.Phydef + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Magdef!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50044) + " " + (msg.Magdef + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Magdef + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50044) + " " + (msg.Magdef + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Blo!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50045) + " " + (msg.Blo + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Blo + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50045) + " " + (msg.Blo + (float)itemLv * msg.Strent) + "\n";
-
-		}
-		if(msg.Cri!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50046) + " " + (msg.Cri + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Cri + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50046) + " " + (msg.Cri + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Criadd!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50047) + " " + (msg.Criadd + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Criadd + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50047) + " " + (msg.Criadd + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Hit!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50048) + " " + (msg.Hit + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Hit + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50048) + " " + (msg.Hit + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Pen!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50049) + " " + (msg.Pen + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Pen + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50049) + " " + (msg.Pen + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Rat!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50050) + " " + (msg.Rat + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Rat + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50050) + " " + (msg.Rat + (float)itemLv * msg.Strent) + "\n";
-		}
-		if(msg.Res!=0)
-		{
-            lb_left.text += UIMethod.LoadUIText(50051) + " " + (msg.Res + (float)itemLv * msg.Strent) + "\n";
-            lb_right.text += (msg.Res + (float)(itemLv + 1) * msg.Strent) + "\n";
-            lb_info1.text = UIMethod.LoadUIText(50051) + " " + (msg.Res + (float)itemLv * msg.Strent) + "\n";
+        lb_info1.text = string.Empty;	//属性类型 + 强化前属性
+		// Each stat adds one row to all three labels: current value is base + level × Strent, next
+		// is base + (level + 1) × Strent. Example: Con 100, Strent 5, level 3 gives 115 left and
+		// 120 right.
+		foreach(KeyValuePair<string, float> stat in GetStats(msg))
+		{
+			string current = stat.Key + " " + (stat.Value + (float)itemLv * msg.Strent) + "\n";
+			lb_left.text += current;
+			lb_right.text += (stat.Value + (float)(itemLv + 1) * msg.Strent) + "\n";
+			lb_info1.text += current;
 		}
 
 		// Silver on hand is formatted by SetNum; the cost label shows NeedMoney for the next
@@ -202,6 +135,27 @@
 		return needsilver;
 	}
 
+	/// <summary>
+	/// Display name and base value of every nonzero stat in the config row, in the order the panel
+	/// lists them. Both the stat rows and the gain tip are built from this list.
+	/// </summary>
+	private List<KeyValuePair<string, float>> GetStats(ConfigsData.ItemDateTxt msg)
+	{
+		List<KeyValuePair<string, float>> stats = new List<KeyValuePair<string, float>>();
+		if(msg.Con!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50041), msg.Con));
+		if(msg.Attack!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50042), msg.Attack));
+		if(msg.Phydef!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50043), msg.Phydef));
+		if(msg.Magdef!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50044), msg.Magdef));
+		if(msg.Blo!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50045), msg.Blo));
+		if(msg.Cri!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50046), msg.Cri));
+		if(msg.Criadd!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50047), msg.Criadd));
+		if(msg.Hit!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50048), msg.Hit));
+		if(msg.Pen!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50049), msg.Pen));
+		if(msg.Rat!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50050), msg.Rat));
+		if(msg.Res!=0) stats.Add(new KeyValuePair<string, float>(UIMethod.LoadUIText(50051), msg.Res));
+		return stats;
+	}
+
 	//强化
     private void OnIntesify()
 	{
@@ -246,26 +200,25 @@
 		// Clears the shared UIState.showIntesifySign flag before building the tip.
 		UIState.showIntesifySign = false;
 
+		ConfigsData.ItemDateTxt msg = ConfigsData.GetItemData(itemId);
+		List<KeyValuePair<string, float>> stats = GetStats(msg);
+		// An item without stats gained nothing that a tip could name.
+		if(stats.Count == 0)
+		{
+			return;
+		}
+
 		//强化增幅
 		string text = UIConstValue.Greed;
-		// Slot numbers 1 to 4 each pick a stat name; any other slot leaves only the color prefix.
-		// The text ends with the item's Strent, so Strent 5 gives the name followed by " +5".
-		switch(mEqSlot.Slot)
-		{
-		case 1:	//武器
-			text += UIMethod.LoadUIText(50042)+" +";
-			break;
-		case 2:	//头盔
-			text += UIMethod.LoadUIText(50043)+" +";
-			break;
-		case 3:	//护甲
-			text += UIMethod.LoadUIText(50041) + " +";
-			break;
-		case 4:	//鞋子
-			text += UIMethod.LoadUIText(50044) + " +";
-			break;
-		}
-        text += ConfigsData.GetItemData(itemId).Strent;
+		// Every stat rises by the item's Strent, so Strent 5 gives each name followed by " +5",
+		// with a space between stats.
+		for (int i = 0; i < stats.Count; i++) {
+			if(i > 0)
+			{
+				text += " ";
+			}
+			text += stats[i].Key + " +" + msg.Strent;
+		}
 
 		// One bubble per count; a time of 0 or less shows none.
 		for (int i = 0; i < time; i++) {
@@ -320,7 +273,6 @@
 		lb_needMoney=null;
 		lb_hasSilver=null;
 		lb_info1=null;
-        mEqSlot = null;
 	}
 	
 	void OnDestroy()
